The rules for capital funds should hold however a fund comes to be active. Today a new fund's own percentage never enters the total that is checked, and restoring a fund checks neither its name nor its percentage. A status typed with stray spaces counts as zero in the total, and names differing only in the case of an accented letter pass as different.

Creating, editing and restoring should all refuse a name another live fund uses and count the fund's real share. A refused restore must leave the fund untouched. Otherwise users end up with duplicate or over-allocated funds.

The portfolio check is meant to answer one question: if this fund is saved, what do the user's active percentages add up to? ValidateActiveTemplatePortfolioAsync walks the stored rows and swaps in replacePct when a row's id equals replaceFundId. That works for an edit, because the edited fund has a row to be swapped. It cannot work for a fund that has no matching row, and that is where the problem starts.

Registration passes replaceFundId as null. The pattern in the loop then never matches, so replacePct and replaceIsActive are received and never used. Take a user with A at 60 and B at 40, both active, who registers a third active fund at 50. The loop adds 60 and 40 and hands 100 to EnsureTemplateSave. The 50 is nowhere in the sum, although it is about to be stored.

Restoring is weaker still. RestoreCapitalFundAsync is a single UPDATE matched by id that sets the status to active and clears deleted_at. It reads nothing first, so neither the name rule nor the percentage rule gets a say. Suppose a fund called Viajes at 30 is deleted, the user then creates another Viajes at 30, and the live active funds total 100. Restoring the old one succeeds today and leaves two live funds called Viajes and 130 percent allocated.

The third gap is the status. Validation trims and lowercases it, and so does the binding step, so " Active " is accepted and stored as active. The two calls that compute replaceIsActive only ignore case. With " Active " the comparison is false, so an edit to 50 contributes 0 to the total while the row is written as an active fund at 50.

The last one is in the name check, which compares lower(name) with lower($n) in SQL. SQLite's built-in lower() folds only ASCII letters. For "Educación" against "EDUCACIÓN" it yields "educación" and "educaciÓn", the count is 0, and both names are accepted. The messages in this code are Spanish, so accented fund names are an ordinary case here.

For the sum, I want the fund being written to count exactly once, whether or not it has a live row. The simplest way is to start the total with its share, replacePct when it will be active and 0 otherwise, and to skip its stored row if the loop meets one. Registration has no row to skip, an edit skips the old version, and a restore of a deleted fund finds nothing among the live rows. The example with A, B and a new 50 now sends 150 to the rule. The documented example with rows 30, 50 inactive and 40, editing fund 3 to 25, still gives 55.

I could instead add the new share only when replaceFundId is null. That would repair registration, but a restore passes a real id that is not among the live funds, so the share would vanish again. Starting from the new share avoids a special case per caller. It also lets me keep both helper signatures as they are, which matters in a partial class where another part may call them.

Restoring then needs the owner, the name and the stored percentage. I read those from the row by id inside a transaction, run the same two checks, and only then run the UPDATE. The active flag passed is always true, because the UPDATE always sets active, whatever the earlier status was. The reader sits in its own block so that it is closed before the checks and the write start. If a check throws, the transaction is disposed without a commit and the fund stays as it was.

I considered bringing a fund back as inactive when its percentage does not fit. That would make the call succeed while doing something other than what it says, and it still would not solve a name clash. Refusing is clearer: the user can rename the other fund or lower a percentage, then restore again. The refusals reuse the messages the other two paths already give, so no new text is needed.

A restore on a fund that is already live still passes through when the portfolio is sound, because its own row is left out of both checks and its share is counted once. It can now be refused if the portfolio already breaks a rule, and I accept that, since the call declares the fund active. A missing id still throws "El fondo no existe.", and a row whose user_id is NULL now gives the same error, because there is no owner whose funds could be compared.

For names I move the comparison out of SQL and into OrdinalIgnoreCase over the user's live names. Registering a collation or a custom SQL function on the connection would also do it, but that reaches into how connections are opened, for a list that is probably a handful of rows. The new name is still trimmed first and the ignored id is still skipped. Two existing funds that differ only in an accented capital will need one of them renamed before either can be saved again. Different Unicode compositions of the same accent remain distinct, and I leave that alone.

The status mismatch comes from normalising in several spots and forgetting one. I put the trim and lowercase into one small private helper, NormalizeFundChoice, and use it in validation, in binding and in the two calls that decide whether the fund is active. Status and priority are stored just as they are today. Only the value fed to the percentage sum changes, so " Active " at 50 now counts as 50.

What I still have to check is the limit itself. EnsureTemplateSave probably rejects totals above 100, but its bounds are defined elsewhere and I leave them there. My part is to give it the correct total. Callers reach the store through IFinancialMutationStore, and the public method signatures do not move, so they should only notice refusals where a save or restore used to slip through.

Tests should pin each path by its outcome. With 60 and 40 active, registering an active 50 is refused, while registering an inactive 50 leaves the total at 100. Editing with " Active " gives the same result as "active". Restoring into a taken name or a full portfolio throws and leaves status and deleted_at untouched, while a restore that fits succeeds. "EDUCACIÓN" is refused next to "Educación", and saving a fund under its own name still works.

@@ -2,8 +2,9 @@
  * Saves capital funds and assets to SQLite as part of the financial mutation store. Every public
  * method first calls EngineWriteGate.EnsureInside and then opens a read-write connection. Writes
  * that take several steps run inside one transaction, so their checks and writes commit together
- * or not at all. Fund writes validate fields in memory, check for a duplicate name among the
- * user's non-deleted funds and check the summed percentages before inserting or updating, and fund
+ * or not at all. Creating and editing a fund validate its fields in memory first. Creating,
+ * editing and restoring a fund then all check for a duplicate name among the user's non-deleted
+ * funds and check the summed percentages, with the fund's own share counted, before writing. Fund
  * deletion only stamps deleted_at. Asset writes validate, resolve a type, write the row and append
  * a valuation row; updates, archive toggles and deletes only reach rows whose origin is manual or
  * empty.
@@ -36,11 +37,14 @@
         // A null ignore id means every non-deleted fund of this user takes part in the
         // duplicate-name check.
         await EnsureUniqueFundNameAsync(conn, tx, userId, data.Name, null, cancellationToken);
+        // The new fund has no stored row yet, so its share is added on top of the stored ones. For
+        // example, with A at 60 and B at 40, both active, a new active fund at 50 sends a total of
+        // 150 to the percentage rule.
         await ValidateActiveTemplatePortfolioAsync(
             conn, tx, userId,
             replaceFundId: null,
             replacePct: data.DefaultPercentage,
-            replaceIsActive: string.Equals(data.Status, "active", StringComparison.OrdinalIgnoreCase),
+            replaceIsActive: NormalizeFundChoice(data.Status) == "active",
             cancellationToken);
 
         var sortOrder = data.SortOrder;
@@ -130,7 +134,7 @@
             conn, tx, userId,
             replaceFundId: fundId,
             replacePct: data.DefaultPercentage,
-            replaceIsActive: string.Equals(data.Status, "active", StringComparison.OrdinalIgnoreCase),
+            replaceIsActive: NormalizeFundChoice(data.Status) == "active",
             cancellationToken);
 
         await using var cmd = conn.CreateCommand();
@@ -190,15 +194,52 @@
     }
 
     /// <summary>
-    /// The WHERE clause matches by id alone, so this also succeeds on a fund that was never
-    /// deleted. It always sets status to active, whatever the earlier status was, and throws only
-    /// when the id does not exist.
+    /// The fund is matched by id alone, so this also accepts a fund that was never deleted. It
+    /// always sets status to active, whatever the earlier status was. Because the fund comes back
+    /// live and active, it has to pass the same name and percentage checks as a new or edited
+    /// fund; when one of them throws, the fund stays exactly as it was.
     /// </summary>
     public async Task RestoreCapitalFundAsync(long fundId, CancellationToken cancellationToken = default)
     {
         EngineWriteGate.EnsureInside();
         await using var conn = _factory.OpenReadWrite();
-        await using var cmd = conn.CreateCommand();
+        await using var tx = (SqliteTransaction)await conn.BeginTransactionAsync(cancellationToken);
+
+        long userId;
+        string name;
+        decimal percentage;
+        // The block closes the reader before the checks and the update run on this connection.
+        await using (var q = conn.CreateCommand())
+        {
+            q.Transaction = tx;
+            q.CommandText =
+                """
+                SELECT user_id, name, COALESCE(default_percentage, 0)
+                FROM capital_funds
+                WHERE id = $id;
+                """;
+            q.Parameters.AddWithValue("$id", fundId);
+            await using var r = await q.ExecuteReaderAsync(cancellationToken);
+            // Without an owner there are no funds to compare against, so a NULL user_id is treated
+            // like a missing row.
+            if (!await r.ReadAsync(cancellationToken) || r.IsDBNull(0))
+                throw new InvalidOperationException("El fondo no existe.");
+            userId = Convert.ToInt64(r.GetValue(0));
+            name = Convert.ToString(r.GetValue(1)) ?? string.Empty;
+            percentage = Convert.ToDecimal(r.GetValue(2));
+        }
+
+        await EnsureUniqueFundNameAsync(conn, tx, userId, name, fundId, cancellationToken);
+        // The update below always activates the fund, so its stored share counts in full.
+        await ValidateActiveTemplatePortfolioAsync(
+            conn, tx, userId,
+            replaceFundId: fundId,
+            replacePct: percentage,
+            replaceIsActive: true,
+            cancellationToken);
+
+        await using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText =
             """
             UPDATE capital_funds
@@ -211,13 +252,17 @@
         var n = await cmd.ExecuteNonQueryAsync(cancellationToken);
         if (n == 0)
             throw new InvalidOperationException("El fondo no existe.");
+
+        await tx.CommitAsync(cancellationToken);
     }
 
     /// <summary>
     /// Sums default percentages over the user's live funds, counting only active ones, and hands
-    /// the total, rounded to two places, to the template rule. Example: rows (1, 30, active), (2,
-    /// 50, inactive), (3, 40, active), with replaceFundId 3, replacePct 25 and replaceIsActive
-    /// true, give 30 + 0 + 25 = 55.
+    /// the total, rounded to two places, to the template rule. The fund being written counts
+    /// exactly once, with its new values, whether it is new, edited or restored. Example: rows (1,
+    /// 30, active), (2, 50, inactive), (3, 40, active), with replaceFundId 3, replacePct 25 and
+    /// replaceIsActive true, give 25 + 30 + 0 = 55. With replaceFundId null the stored 40 counts
+    /// as well, which gives 25 + 30 + 0 + 40 = 95.
     /// </summary>
     private static async Task ValidateActiveTemplatePortfolioAsync(
         SqliteConnection c,
@@ -228,7 +273,9 @@
         bool replaceIsActive,
         CancellationToken cancellationToken)
     {
-        var total = 0m;
+        // Starting from the new share covers funds that have no live row to be swapped: one that is
+        // about to be inserted, or a deleted one that is being restored.
+        var total = replaceIsActive ? replacePct : 0m;
         await using var cmd = c.CreateCommand();
         cmd.Transaction = tx;
         cmd.CommandText =
@@ -242,15 +289,15 @@
         while (await r.ReadAsync(cancellationToken))
         {
             var id = Convert.ToInt64(r.GetValue(0));
-            var pct = Convert.ToDecimal(r.GetValue(1));
+            // The stored version of the fund being written is skipped, because its new share is
+            // already in the total.
+            if (id == replaceFundId)
+                continue;
+
+            // Every other fund counts only when its stored status is active, ignoring case.
             var status = Convert.ToString(r.GetValue(2)) ?? "active";
-            // The fund being edited takes its new values whatever its stored status is; every
-            // other fund counts only when its stored status is active, ignoring case.
-            if (replaceFundId is { } rid && id == rid)
-                pct = replaceIsActive ? replacePct : 0m;
-            else if (!string.Equals(status, "active", StringComparison.OrdinalIgnoreCase))
-                pct = 0m;
-            total += pct;
+            if (string.Equals(status, "active", StringComparison.OrdinalIgnoreCase))
+                total += Convert.ToDecimal(r.GetValue(1));
         }
 
         DistributionPercentageRules.EnsureTemplateSave(SnapshotIdentity.Round2(total));
@@ -283,17 +330,25 @@
 
         // Status and priority are compared after trimming and lowercasing, so " Active " is
         // accepted; the bind step applies the same normalisation before storing.
-        var status = (data.Status ?? "").Trim().ToLowerInvariant();
+        var status = NormalizeFundChoice(data.Status);
         if (status is not ("active" or "inactive" or "archived"))
             throw new InvalidOperationException("Estado no válido.");
-        var priority = (data.Priority ?? "").Trim().ToLowerInvariant();
+        var priority = NormalizeFundChoice(data.Priority);
         if (priority is not ("critical" or "high" or "medium" or "low" or "none"))
             throw new InvalidOperationException("Prioridad no válida.");
     }
 
     /// <summary>
-    /// Counts the user's live funds whose lowercased name equals the trimmed, lowercased new name,
-    /// and throws if there is any.
+    /// The one form in which a fund's status and priority are validated, stored and compared, so
+    /// " Active " means active in all three places.
+    /// </summary>
+    private static string NormalizeFundChoice(string? value) =>
+        (value ?? "").Trim().ToLowerInvariant();
+
+    /// <summary>
+    /// Compares the trimmed new name with the name of each live fund of the user, ignoring case,
+    /// and throws on the first match. The comparison runs here rather than in SQL because SQLite's
+    /// lower() folds ASCII letters only, so "Educación" and "EDUCACIÓN" would pass as two names.
     /// </summary>
     private static async Task EnsureUniqueFundNameAsync(
         SqliteConnection c,
@@ -307,20 +362,21 @@
         check.Transaction = tx;
         check.CommandText =
             """
-            SELECT COUNT(1) FROM capital_funds
+            SELECT id, name FROM capital_funds
             WHERE user_id = $u
-              AND lower(name) = lower($n)
-              AND deleted_at IS NULL
-              AND ($ignore = 0 OR id != $ignore);
+              AND deleted_at IS NULL;
             """;
         check.Parameters.AddWithValue("$u", userId);
-        check.Parameters.AddWithValue("$n", name.Trim());
-        // An ignore value of 0 disables the id exclusion through the $ignore = 0 branch; otherwise
-        // the row with that id is skipped.
-        check.Parameters.AddWithValue("$ignore", ignoreId ?? 0);
-        var cnt = Convert.ToInt64(await check.ExecuteScalarAsync(ct) ?? 0L);
-        if (cnt > 0)
-            throw new InvalidOperationException("Ya existe un fondo con ese nombre.");
+        var wanted = name.Trim();
+        await using var r = await check.ExecuteReaderAsync(ct);
+        while (await r.ReadAsync(ct))
+        {
+            // A null ignore id never equals a row id, so in that case no row is skipped.
+            if (Convert.ToInt64(r.GetValue(0)) == ignoreId)
+                continue;
+            if (string.Equals(Convert.ToString(r.GetValue(1)), wanted, StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException("Ya existe un fondo con ese nombre.");
+        }
     }
 
     /// <summary>
@@ -338,8 +394,8 @@
         cmd.Parameters.AddWithValue("$d", string.IsNullOrWhiteSpace(data.Description) ? DBNull.Value : data.Description.Trim());
         cmd.Parameters.AddWithValue("$i", data.Icon.Trim());
         cmd.Parameters.AddWithValue("$c", data.Color.Trim());
-        cmd.Parameters.AddWithValue("$st", data.Status.Trim().ToLowerInvariant());
-        cmd.Parameters.AddWithValue("$pr", data.Priority.Trim().ToLowerInvariant());
+        cmd.Parameters.AddWithValue("$st", NormalizeFundChoice(data.Status));
+        cmd.Parameters.AddWithValue("$pr", NormalizeFundChoice(data.Priority));
         cmd.Parameters.AddWithValue("$pct", data.DefaultPercentage);
         cmd.Parameters.AddWithValue("$fp", data.FinancialPurposeId is null or 0 ? DBNull.Value : data.FinancialPurposeId);
         cmd.Parameters.AddWithValue("$pg", data.PrimaryGoalId is null or 0 ? DBNull.Value : data.PrimaryGoalId);
